GetEthChannelByRefs promises whitespace-separated IDs but only splits on single spaces. IDs separated by tabs, line breaks or repeated spaces are not resolved, and an empty ID can match. Any run of whitespace should separate IDs, as in an XML ID list.

Today `GetEthChannelByRefs` calls `ethChannelRefs.Split(' ')`. The comment above that line admits it splits on single spaces only. The summary says the IDs are "whitespace separated", and the refs string comes from an XML attribute (`EthChannelRefs` in the uplink model). Such a list can easily hold a tab, a line break or two spaces when someone edits the file by hand. For "E1\tE2" the split gives the single element "E1\tE2". It matches nothing, so the uplink resolves to an empty list. For "E1  E2" the split gives "E1", "" and "E2". The empty entry would match any channel whose UniqueID is an empty string, which is clearly not intended. I want the method to do what its summary says.

I plan a small private static helper, `SplitRefs`, placed at the end of the class. It calls `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means the framework splits on every character for which Char.IsWhiteSpace is true, and RemoveEmptyEntries drops the gaps. I could pass an explicit array of ' ', '\t', '\r' and '\n' instead, but that list would be incomplete and would need upkeep. The null form matches the XML notion of whitespace-separated lists closely enough. A separate helper keeps the rule in one named place, ready for the next IDREFS-style attribute. `System` is already imported, so StringSplitOptions needs no new using.

Existing callers that pass "E1 E2" still get both channels, in configuration order, because the `Where(... refs.Contains ...)` filter and the `ToList()` stay as they are. With the new lines, "E1\tE2", "  E1\nE2 " and "E1  E2" all give the same two channels. A null argument still throws a NullReferenceException, now from inside the helper. I keep that behaviour and restate it in the comment so the caller-visible contract does not silently change. The old comment about single spaces becomes false and has to be rewritten.

A test should check that tab-, newline- and multi-space-separated inputs return the same list as "E1 E2". It should also check that a channel with an empty UniqueID is not picked up by "E1  E2".

@@ -94,9 +94,9 @@
         /// <returns></returns>
         public List<EthChannel> GetEthChannelByRefs(string ethChannelRefs)
         {
-            // Splits on single spaces only, so two spaces in a row give an empty id, and a null
-            // argument throws.
-            string[] refs = ethChannelRefs.Split(' ');
+            // Any run of whitespace (spaces, tabs, line breaks) separates two ids and never yields
+            // an empty id; a null argument throws.
+            string[] refs = SplitRefs(ethChannelRefs);
             return VectorInterfaceConfigurations.Where(c => c.EthernetConfiguration?.EthChannels != null)
                 .SelectMany(c => c.EthernetConfiguration.EthChannels)
                 .Where(ethCh => refs.Contains(ethCh.UniqueID)).ToList();  
@@ -145,5 +145,17 @@
         }
 
         public static bool operator !=(HardwareConfiguration x, HardwareConfiguration y) { return !(x == y); }
+
+        /// <summary>
+        /// Splits a list of unique IDs as written in an XML ID list attribute: any run of whitespace
+        /// separates two IDs, and leading or trailing whitespace is ignored.
+        /// Throws NullReferenceException if refs is null.
+        /// </summary>
+        /// <param name="refs">whitespace separated unique IDs.</param>
+        /// <returns>The non-empty IDs in their original order.</returns>
+        private static string[] SplitRefs(string refs)
+        {
+            return refs.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
